Rebinding a control can silently leave two actions on the same key. If I arm the "left" button and press the right arrow, both left and right end up on the right arrow. One keypress then drives both actions, and nothing is bound to the left arrow. Players have to notice this and fix it by hand.

When a player picks a key that another enabled binding already holds, the two bindings should swap. That binding takes the key the player just gave up, and the change is saved and shown on its label. Projects that deliberately want shared keys should be able to opt out per binding.

Today a binding is armed by a click through ChangeKeyCode(true). The next key event that OnGUI sees is copied into thisKey. The binding then disarms, pushes the key into the manager's dictionary through UpdateKeyCode, and writes it to PlayerPrefs and the label through SaveKeyCode. Nothing in that path looks at the other bindings. The only coordination between instances is the static keyRemap event, and that only makes sure a single binding is armed at a time. It says nothing about which keys the bindings hold.

So the cause is simple. Assigning a key is purely local. Every KeyBinding writes its own keyName into the dictionary and into PlayerPrefs. Two keyNames can therefore map to the same KeyCode, and the menu shows the same glyph on two buttons. DefaultButtons is the only way back to a clean layout, and it resets everything.

Take an example with the current code. "vasen" holds LeftArrow and "oikea" holds RightArrow. The player arms vasen and presses the right arrow. thisKey on vasen becomes RightArrow and is saved, and its label reads "RightArrow" until LateUpdate turns it into the right-arrow glyph. Oikea is untouched. Both entries in the dictionary are now RightArrow and LeftArrow does nothing in game. With the new behaviour, vasen still becomes RightArrow exactly as before. Oikea notices that it holds the key vasen just took and moves to LeftArrow, the key vasen gave up. It writes LeftArrow to the dictionary under its own keyName and to PlayerPrefs, and its label is reset to "LeftArrow" at the original size. LateUpdate then turns that into the left-arrow glyph at originalSize plus 5, as it does for any arrow label.

The code already suggests how to tell the other bindings: a static event that every enabled instance subscribes to in OnEnable and leaves in OnDisable, just like keyRemap and PreventDoubleAssign. I add a second static event, keyAssigned, with its own delegate carrying the binding that changed and the key it held before. I considered reusing keyRemap, but that fires when a binding is armed, before any key is known, and its signature has no room for the previous key. Changing that delegate would also break any code that subscribes to it. A separate event keeps keyRemap's meaning and signature exactly as they are.

I also weighed reading the manager's dictionary to find the clashing action. The only manager call used in this file is UpdateDictionary, though, and a dictionary lookup would still leave the other binding's thisKey, label and PlayerPrefs entry stale. The event lets the owning instance fix its own state through the same UpdateKeyCode and SaveKeyCode it already uses, so all three stores stay in step.

In OnGUI I remember thisKey before overwriting it. After the existing disarm, dictionary update and save, I raise keyAssigned only when the key actually changed. Pressing the key a binding already holds then disturbs nobody. Raising the event after SaveKeyCode means the changed binding has finished writing its own entry before anyone reacts, so the dictionary never briefly holds a half-swapped state from this binding's side.

The handler, TakePreviousKey, ignores the event when it comes from itself. It also ignores it when its own swapOnConflict is false, or when it does not hold the newly taken key. It also refuses a previous key of KeyCode.None. That can only happen if the inspector default was None, and handing None to another action would unbind it, which is worse than sharing. Otherwise it sets thisKey to the previous key and calls UpdateKeyCode and SaveKeyCode. It deliberately does not raise keyAssigned itself. A swap therefore moves only the bindings that held the new key and can never cascade into a chain, or loop back and forth between two instances.

The opt-out is a public bool, swapOnConflict, defaulting to true. It is read on the binding that would be displaced, not on the one being rebound. That is the binding whose key would change without the player touching it, so it is the one that should decide. When it is false, that binding keeps its key and the two actions share it, which is exactly today's behaviour. Existing scenes get the swap by default. That is the point of the request, and a project that relies on shared keys can untick the field on those buttons.

There are some edge cases. Only enabled bindings hear the event, the same limit keyRemap already has. A binding on a deactivated panel will not swap, and can still end up sharing a key. Its saved key is reloaded in OnEnable without any conflict check, because OnEnable does not raise keyAssigned. I keep it that way because bindings are enabled one by one, and a check there could swap against a half-loaded set. If three bindings already share a key from an earlier state, each of the other two holders receives the event and takes the previous key. They then share that key between them, which is no worse than before. Only one binding can be armed when the event fires, because arming raised keyRemap and the rebound binding disarmed itself first. So a displaced binding never receives a key while it is waiting for input.

DefaultButtons writes thisKey, PlayerPrefs and the dictionary directly and never goes through OnGUI. It raises no keyAssigned event. Its six defaults are distinct anyway, so resetting stays exactly as it is.

The label side needs no new code. SaveKeyCode already writes the raw enum name and restores originalSize, and LateUpdate rewrites arrow names into glyphs and Space or Return into the Finnish names when the language setting is 3. A displaced binding shows its new key the same way a directly rebound one does. The stored format does not change either: each keyName is still an int under its own PlayerPrefs key. Saved settings from earlier builds load unchanged.

Tests that build bindings by hand and set keyName, thisKey, button, keyDisplay and toggleColor still compile. The new field has an initializer, so they need nothing extra. A test that rebinds one binding to a letter such as "A" while no other binding holds A sees the same label as before. A test that rebinds onto a key another enabled binding holds will now see that other binding move. That is the requested difference.

The cases worth pinning down are these. First, arming vasen and sending a RightArrow key event leaves vasen on RightArrow, moves oikea to LeftArrow, and stores (int)LeftArrow under oikea's keyName in PlayerPrefs. Second, sending the key a binding already holds changes no other binding. Third, with swapOnConflict false on oikea, both end up on RightArrow. Fourth, a disabled binding is left alone. Finally, after a swap, the displaced label goes through the usual path and shows the glyph at originalSize plus 5, for example 19 when the label started at 14.

The file header and the OnGUI comment both describe the rebind sequence, so I extend them to mention the hand-over. The class summary should not claim keys stay purely local when they no longer do.

@@ -2,7 +2,9 @@
  * One rebindable key button in a controls menu. A click arms it, which tints the button and raises
  * the static keyRemap event so every other enabled binding disarms. The next key event that OnGUI
  * sees becomes thisKey; it is written to KeyBindingManager's dictionary and to PlayerPrefs under
- * keyName, and the label is refreshed. OnEnable loads the saved key or seeds the default, and
+ * keyName, and the label is refreshed. If another enabled binding already held that key, the static
+ * keyAssigned event lets it take over the key this binding gave up, so two actions do not end up
+ * sharing one key unless that binding opts out. OnEnable loads the saved key or seeds the default, and
  * LateUpdate rewrites the label into arrow glyphs or Finnish names.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     public static event remap keyRemap;
 
     /// <summary>
+    /// Static like keyRemap; raised after a binding has taken a new key through OnGUI, with the key
+    /// it held before. Enabled bindings that already use the new key move to that previous key.
+    /// </summary>
+    public delegate void assigned(KeyBinding key, KeyCode previousKey);
+    public static event assigned keyAssigned;
+
+    /// <summary>
     /// Inspector default, used only when PlayerPrefs holds no saved key for keyName.
     /// </summary>
     public KeyCode thisKey = KeyCode.W;
@@ -37,6 +46,12 @@
     /// Its ToString is also the PlayerPrefs key under which the code is saved.
     /// </summary>
     public keyType keyName;
+    /// <summary>
+    /// When true, this binding gives up its key if another binding has just been set to the same
+    /// key, and takes that binding's previous key instead. When false it keeps its key and the two
+    /// actions share it.
+    /// </summary>
+    public bool swapOnConflict = true;
 
     public Text keyDisplay;
     public GameObject button;
@@ -60,15 +75,24 @@
     {
         // OnGUI can run several times per frame. A key event with a real code is taken while
         // armed, and disarming first stops later events from overwriting it; then the code goes to
-        // the manager's dictionary and to PlayerPrefs.
+        // the manager's dictionary and to PlayerPrefs. Last, keyAssigned tells the other bindings,
+        // so one that already held the new key can take over the key given up here.
         curEvent = Event.current;
 
         if(curEvent.isKey && curEvent.keyCode != KeyCode.None && reassignKey == true)
         {
+            KeyCode previousKey = thisKey;
             thisKey = curEvent.keyCode;
             ChangeKeyCode(false);
             UpdateKeyCode();
             SaveKeyCode();
+
+            // Only a real change can collide with another binding; pressing the key this binding
+            // already holds leaves every other binding alone.
+            if (previousKey != thisKey && keyAssigned != null)
+            {
+                keyAssigned(this, previousKey);
+            }
         }
     }
 
@@ -93,6 +117,7 @@
     {
         // Only enabled bindings hear keyRemap; OnDisable removes the handler.
         keyRemap += PreventDoubleAssign;
+        keyAssigned += TakePreviousKey;
 
 
         // A missing PlayerPrefs entry reads as 0, which is KeyCode.None. So the first run seeds
@@ -119,6 +144,7 @@
         void OnDisable()
         {
             keyRemap -= PreventDoubleAssign;
+            keyAssigned -= TakePreviousKey;
         }
 
 
@@ -166,6 +192,30 @@
             buttonImage.color = originalColor;
         }
 
+    }
+
+    /// <summary>
+    /// Handler for keyAssigned. When another binding has just taken the key this one holds, this
+    /// binding moves to the key the other one gave up and writes it to the manager's dictionary,
+    /// to PlayerPrefs and to its label. It does not raise keyAssigned itself, so a swap moves only
+    /// the bindings that held the new key and never cascades further.
+    /// </summary>
+    private void TakePreviousKey(KeyBinding kb, KeyCode previousKey)
+    {
+        if (kb == this || !swapOnConflict || thisKey != kb.thisKey)
+        {
+            return;
+        }
+
+        // Handing over None would leave this action unbound, which is worse than sharing a key.
+        if (previousKey == KeyCode.None)
+        {
+            return;
+        }
+
+        thisKey = previousKey;
+        UpdateKeyCode();
+        SaveKeyCode();
     }
 
     private void UpdateKeyCode()
